A row of the shipment plan order report carries planned, ordered and shipped quantities, plus planned and shipped weight and volume, but never says what is still open. Every consumer has to subtract the doubles itself, and tiny rounding leftovers or over-shipments then show up as odd or negative remainders. Each row should report the ordered amount not yet planned, what remains to ship against plan and order, the excess shipped, the shipped percentage, whether the order is fully shipped, and the remaining weight and volume. The figures must follow the assigned values, which stay as they are.

The row model holds Miktar, PlanlamaMiktari, SiparisMiktari and SevkEdilenMiktar as four separate settable doubles, and next to them planned and shipped pairs for weight and volume. Its header states that no value is computed here, and the comment over the quantities says nothing checks that they fit together. So the row has all the inputs for the question a shipment plan report exists to answer, namely what still has to go out, yet gives no answer to it.

That leaves the subtraction to whoever reads the row, and with doubles it is easy to get slightly wrong. Take an order of 1 shipped as ten lots of 0.1 added together: the sum is 0.9999999999999999, so a plain difference is about 1.1E-16 and a test for zero says the order is still open. Take an order of 10 with 12 shipped: the plain difference is -2, which reads as nonsense in a column for the remaining quantity. Neither case is handled by the present properties, because they only store what they are given.

I want the derived figures on the row itself, as read-only properties calculated from the stored ones. The alternative is more settable fields filled by the provider, in the manner of the existing ones. That would repeat the weakness the header already admits for totals and tax amounts: a derived value is then only as good as the code that assigns it, and it goes stale if a quantity is adjusted afterwards. Calculating on read rules that out. The provider builds the row with an object creation expression, and since the new members have no setter and are not required, that code keeps compiling and assigns exactly what it does today.

For quantities there are three distinct gaps, and I keep them apart. PlanlanmayanMiktar is ordered minus planned, KalanPlanMiktari is planned minus shipped, and KalanSiparisMiktari is ordered minus shipped. With 10 ordered, 8 planned and 5 shipped they give 2, 3 and 5. Folding them into a single remaining figure would hide whether the planner or the warehouse has the next step.

All of them go through one small helper, PozitifFark, which returns the difference only when it exceeds MiktarToleransi, a constant of 0.000001, and zero otherwise. That settles both troublesome cases at once: the 1.1E-16 leftover becomes 0, and the -2 becomes 0 as well. Over-shipment must not vanish silently, though, so FazlaSevkMiktari runs the same helper with the operands swapped and reports 2 for the order of 10 with 12 shipped. I prefer a fixed tolerance to rounding the result, because rounding would also alter genuine remainders, while this leaves any real difference exactly as subtracted.

SevkYuzdesi needs two decisions. With no ordered quantity a division would yield infinity or NaN, so it returns 0 there. When shipped and ordered agree within the tolerance it returns exactly 100, so the ten-lots example does not show 99.99999999999999 beside a completed flag. Otherwise it is the plain ratio times 100: 50 for 5 out of 10, and 120 for 12 out of 10. I leave it uncapped on purpose, since a value above 100 is real information. The name stays clear of the existing Oran, whose meaning I do not want to blur.

SevkTamamlandi is true when there is an ordered quantity and nothing of it remains. The first half matters: a row with SiparisMiktari at 0 also has a remainder of 0, and calling it fully shipped would be misleading. On such a row everything shipped counts as excess, which follows from the subtraction, and I say so in the comment because a reader could expect otherwise. Comparing the remainder with zero is safe here, because the helper returns a literal zero for anything inside the tolerance.

KalanAgirlik and KalanHacim use the same helper on the planned and shipped pairs. I stop short of an open amount in money. Tutar and BirimFiyat sit right beside these fields, but nothing in the row says whether Tutar belongs to the ordered quantity, the planned one or Miktar, and a guess there would print a wrong sum with confidence. Quantities, weight and volume have named counterparts, so they need no such guess.

Two assumptions still have to be checked. The comparisons only make sense if planned, ordered and shipped quantities are in the same unit; the provider probably fills them that way, and the new comment states the requirement. Also, if rows are serialized or bound to a report by property name, the new figures probably appear there as additional fields, which is harmless unless a consumer insists on a fixed set. The header and the quantity comment both have to change too, since the claim that nothing is computed here stops being true.

Tests should pin down the ordinary 10, 8, 5 row, the ten-lots sum that must read as 0 remaining, 100 percent and complete, and the 10 against 12 row with 0 remaining, 2 excess and 120 percent. A row with no ordered quantity should give 0 percent and not complete. One more case should change SevkEdilenMiktar after reading a remainder and read it again, to prove the figures follow the assigned values. Weight and volume need one case each for a shortfall and for shipping more than planned.

@@ -1,9 +1,9 @@
 /*
- * Data holder with no behavior for one row record, carrying quantities, amounts and tax figures
- * side by side in local and foreign currency, plus a Barkodlar list of
- * SevkiyatPlaniSiparisRaporuSatirBarkodRM children that the constructor starts empty. No value is
- * computed here, so every derived figure, such as a total or tax amount, is only as consistent as
- * the code that assigns it.
+ * Data holder for one row record, carrying quantities, amounts and tax figures side by side in
+ * local and foreign currency, plus a Barkodlar list of SevkiyatPlaniSiparisRaporuSatirBarkodRM
+ * children that the constructor starts empty. Only the shipment progress figures are computed
+ * here, read-only, from the assigned planned, ordered and shipped values. Every other derived
+ * figure, such as a total or tax amount, is only as consistent as the code that assigns it.
  */
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
 
@@ -11,6 +11,11 @@
 {
     public class SevkiyatPlaniSiparisRaporuSatirRM
     {
+        /// <summary>
+        /// Differences up to this size are treated as rounding noise of summed doubles.
+        /// </summary>
+        private const double MiktarToleransi = 0.000001;
+
         public SevkiyatPlaniSiparisRaporuSatirRM()
         {
             Barkodlar = new List<SevkiyatPlaniSiparisRaporuSatirBarkodRM>();
@@ -45,17 +50,56 @@
         public int? VaryantId { get; set; }
         public required string VaryantKodu { get; set; }
         /// <summary>
-        /// The several quantity fields are independent doubles, so nothing here checks that
-        /// planned, ordered and shipped amounts fit together.
+        /// The several quantity fields are independent doubles. The progress figures below compare
+        /// planned, ordered and shipped amounts, but nothing here rejects values that do not fit
+        /// together.
         /// </summary>
         public double Miktar { get; set; }
         public double PlanlamaMiktari { get; set; }
         public double SiparisMiktari { get; set; }
         public double SevkEdilenMiktar { get; set; }
+        /// <summary>
+        /// Open quantities, never negative. The assigned values are compared directly, so planned,
+        /// ordered and shipped quantities must be in the same unit.
+        /// </summary>
+        public double PlanlanmayanMiktar => PozitifFark(SiparisMiktari, PlanlamaMiktari);
+        public double KalanPlanMiktari => PozitifFark(PlanlamaMiktari, SevkEdilenMiktar);
+        public double KalanSiparisMiktari => PozitifFark(SiparisMiktari, SevkEdilenMiktar);
+        /// <summary>
+        /// Quantity shipped beyond the order; without an ordered quantity, everything shipped.
+        /// </summary>
+        public double FazlaSevkMiktari => PozitifFark(SevkEdilenMiktar, SiparisMiktari);
+        /// <summary>
+        /// Shipped share of the order in percent: above 100 when more than ordered was shipped,
+        /// 0 when there is no ordered quantity.
+        /// </summary>
+        public double SevkYuzdesi
+        {
+            get
+            {
+                if (SiparisMiktari <= MiktarToleransi)
+                {
+                    return 0;
+                }
+
+                return Math.Abs(SiparisMiktari - SevkEdilenMiktar) <= MiktarToleransi
+                    ? 100
+                    : SevkEdilenMiktar / SiparisMiktari * 100;
+            }
+        }
+        /// <summary>
+        /// False for a row without an ordered quantity, since there is no order to complete.
+        /// </summary>
+        public bool SevkTamamlandi => SiparisMiktari > MiktarToleransi && KalanSiparisMiktari == 0;
         public double PlanlananAgirlik { get; set; }
         public double PlanlananHacim { get; set; }
         public double SevkEdilenHacim { get; set; }
         public double SevkEdilenAgirlik { get; set; }
+        /// <summary>
+        /// Planned weight and volume not yet shipped, never negative.
+        /// </summary>
+        public double KalanAgirlik => PozitifFark(PlanlananAgirlik, SevkEdilenAgirlik);
+        public double KalanHacim => PozitifFark(PlanlananHacim, SevkEdilenHacim);
         public double Oran { get; set; }
         public double BirimFiyat { get; set; }
         public double Tutar { get; set; }
@@ -92,5 +136,14 @@
         public required string Guid { get; set; }
         public required string UreticiKodu { get; set; }
         public List<SevkiyatPlaniSiparisRaporuSatirBarkodRM> Barkodlar { get; set; }
+
+        /// <summary>
+        /// Returns deger minus cikarilan, or exactly 0 when the result is negative or only noise.
+        /// </summary>
+        private static double PozitifFark(double deger, double cikarilan)
+        {
+            var fark = deger - cikarilan;
+            return fark > MiktarToleransi ? fark : 0;
+        }
     }
 }
